On Linux the volume list's Downloads entry is always the profile folder plus "Downloads". Freedesktop desktops record where Downloads really is in the user-dirs file. That location can differ in two cases: when the user has moved the folder, and when a fresh account got a localised name such as "다운로드" on a Korean system. In both cases the entry is missing or points at the wrong folder.

The Downloads entry should follow that configuration on non-Windows systems. If the configuration points Downloads at the home folder, which is how it marks the folder as switched off, the entry should be left out. Windows behaviour must not change.

The volume root is assembled in `Volumes()`, and the Downloads entry comes from `DownloadsFolder()`. On Windows that method asks the shell for the known folder through `SHGetKnownFolderPath`. If the call fails or the entry point is missing, and on every other platform, it falls back to `Path.Combine(profile, "Downloads")`. The comment above `DownloadsId` states why the shell lookup exists: people move Downloads, and the profile-plus-"Downloads" guess keeps pointing at the old spot. That reasoning holds just as well off Windows, yet the non-Windows path never consults anything that records a move.

On freedesktop systems the authoritative record is the user-dirs file. It lives at `$XDG_CONFIG_HOME/user-dirs.dirs`, or `~/.config/user-dirs.dirs` when that variable is unset. The account tooling writes it when the home folder is set up, and again when the folders are renamed. Besides moves, it covers localisation. A fresh account on a Korean desktop typically has `XDG_DOWNLOAD_DIR="$HOME/다운로드"` and no `~/Downloads` at all.

The default labels in this class are Korean, so this exact situation is plausible for the app's own users. Today `Add` sees a path that fails `Directory.Exists` and quietly drops the entry. The user then gets Videos, Music, Pictures and Desktop in their localised folders but no Downloads.

Videos, Music, Pictures and Desktop do not have this problem. They go through `Environment.GetFolderPath`, and the runtime on Unix probably already reads the same user-dirs keys for those special folders. There is no `SpecialFolder` member for Downloads, which is why the shell GUID exists on Windows. It is also why Downloads is the one folder that needs its own reading of the file. I am therefore not touching the other four entries.

The plan is to keep the Windows branch exactly as it is and let its failures still fall through. After `profile` is computed, I will return null early when it is empty; that matches the old `string.IsNullOrEmpty(profile) ? null : …` result. On non-Windows I then look up `XDG_DOWNLOAD_DIR`. The lookup yields one of three outcomes: Missing, Found, or Disabled.

Found returns the configured path, but only when `Directory.Exists` says it is there. Otherwise it falls through to the old guess, so a stale line in the file can never hide a `~/Downloads` that is shown today. Disabled returns null. Missing falls through to `Path.Combine(profile, "Downloads")` unchanged. macOS normally has no user-dirs file, so it takes the Missing route and keeps today's behaviour without a separate platform check.

The three-way result is needed because "the file says nothing" and "the file says this folder is off" must lead to different outcomes. The user-dirs format switches a folder off by setting it to `$HOME` itself. Treating that as "not found" would fall back to `~/Downloads`, while treating it as a path would put the whole home folder on the list labelled as Downloads. Both are wrong. The reasonable reading is to leave the entry out. The comment at the `Add(labels.Downloads, DownloadsFolder())` call needs to say that null can now mean "switched off", so nobody later mistakes it for an error. `Add` already skips null and empty paths, so no other change is needed there.

For parsing I deliberately avoid running a shell or spawning the `xdg-user-dir` helper. It may not be installed, it costs a process per volume listing, and `Volumes()` runs synchronously inside `ListAsync`. The file format is small enough to read directly:
- Blank lines and `#` comments are skipped.
- A line is split at the first `=`, and the key is compared exactly.
- The last assignment wins, mirroring what sourcing the file does.

Values are double-quoted shell words. Inside double quotes a backslash only escapes `$`, backtick, `"` and backslash, and stays literal otherwise, so unquoting follows that rule. A quote that never closes makes the line unusable; I ignore such a line rather than letting it erase an earlier good assignment. An unquoted value is taken as it stands. Text after the closing quote is ignored.

The format allows only two value shapes, `$HOME/relative` and an absolute path, and I accept only those. Anything else, such as a relative path or an empty string, counts as Missing and falls back. For the `$HOME/` form I strip slashes from both ends of the remainder before `Path.Combine`. Otherwise `"$HOME//x"` would leave `/x`, which `Path.Combine` treats as absolute, discarding the home folder. If nothing remains after stripping, the value was `$HOME/`, which means Disabled, exactly like a bare `$HOME`. For an absolute path I compare it against the home folder after `Path.TrimEndingDirectorySeparator`, so `"/home/user/"` written out in full is also recognised as switched off. Substitution uses `profile`, which on Unix is the home directory, the same value `$HOME` stands for.

Locating the file follows the base-directory rule. `XDG_CONFIG_HOME` counts only when it is absolute; empty or relative values fall back to `.config` under the home folder. A missing or unreadable file surfaces as `IOException` (including `FileNotFoundException` and `DirectoryNotFoundException`) or `UnauthorizedAccessException` from `File.ReadAllLines`. Both map to Missing, matching how this class already filters those two exception types elsewhere. `File.ReadAllLines` decodes UTF-8 by default, which is what the localised names need. The unquoting builds its result with `StringBuilder`, so `System.Text` joins the imports.

Two concrete cases show the difference, with a home folder of `/home/user`. First, suppose the file holds `XDG_DOWNLOAD_DIR="$HOME/다운로드"` and only `/home/user/다운로드` exists. The present code returns `/home/user/Downloads`, `Add` rejects it, and the volume list has no Downloads entry. The new code returns `/home/user/다운로드`, so the entry appears, labelled with `labels.Downloads`, in its usual fourth slot when the three folders before it exist. Second, suppose the file holds `XDG_DOWNLOAD_DIR="$HOME/"` and `/home/user/Downloads` happens to exist. Today that folder is listed. Afterwards the entry is omitted, because the user has switched it off. That omission is the one visible case where something shown today disappears, and it is intended.

Because `FixedOrder` is computed from `result.Count + 1` at insertion time, omitting Downloads simply shifts Desktop and the drives up by one with no gap. That is already how any missing special folder behaves. The first-label-wins rule driven by `seen` is also untouched. If the configured Downloads folder coincides with another special folder, the earlier label still wins.

Nothing here affects `ListAsync`, `OpenReadAsync` or the Windows lookup, and the public surface of the class is unchanged. The constructor, `LocalFolderLabels` and the factory that passes labels in keep working as they do.

A test should pin down four behaviours on a non-Windows runner. It would point `XDG_CONFIG_HOME` at a temporary directory holding a user-dirs file. First, a `$HOME/`-relative value with a non-ASCII name that exists becomes the Downloads entry. Second, `"$HOME"` and `"$HOME/"` both remove the entry. Third, a configured folder that does not exist falls back to `~/Downloads` when that exists. Fourth, comments, escaped quotes and a later reassignment are handled as described. The listing of the virtual root is the only public way to observe this, so the tests would go through `ListAsync` on `Root` built from an empty start path, checking the entry that carries the Downloads label.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using OSViewer.Core.Domain;
 using OSViewer.Core.Ports;
 using OSViewer.Remote.Internal;
@@ -64,6 +65,8 @@
         Add(labels.Videos, Environment.GetFolderPath(Environment.SpecialFolder.MyVideos));
         Add(labels.Music, Environment.GetFolderPath(Environment.SpecialFolder.MyMusic));
         Add(labels.Pictures, Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
+        // Null when the user has switched Downloads off in the freedesktop user-dirs file; Add
+        // skips it like any other missing folder.
         Add(labels.Downloads, DownloadsFolder());
         Add(labels.Desktop, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
         DriveInfo[] drives;
@@ -99,8 +102,15 @@
         return string.IsNullOrEmpty(name) ? path : name;
     }
 
-    // The entry point can be missing under some runtime hosts, so a failed load falls back to the profile folder. People move Downloads, which UserProfile+Downloads would keep pointing at the old spot.
+    // People move Downloads, which UserProfile+Downloads would keep pointing at the old spot. On Windows the shell's known-folder store holds the real location; the entry point can be missing under some runtime hosts, so a failed load falls back to the profile folder. Freedesktop systems record both a move and the localised name a new account gets (for example "다운로드") in the user-dirs file, which is read instead.
     private static readonly Guid DownloadsId = new("374DE290-123F-4565-9164-39C4925E467B");
+
+    /// <summary>
+    /// Outcome of looking one folder up in the user-dirs file. Missing sends the caller to its
+    /// usual fallback; Disabled means the user pointed the folder at home, which is how
+    /// user-dirs switches a folder off.
+    /// </summary>
+    private enum UserDirLookup { Missing, Found, Disabled }
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid id, uint flags, IntPtr token, out IntPtr path);
@@ -122,7 +132,96 @@
             catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { }
         }
         var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        return string.IsNullOrEmpty(profile) ? null : Path.Combine(profile, "Downloads");
+        if (string.IsNullOrEmpty(profile)) return null;
+        if (!OperatingSystem.IsWindows())
+        {
+            switch (UserDir(profile, "XDG_DOWNLOAD_DIR", out var configured))
+            {
+                case UserDirLookup.Disabled:
+                    return null;
+                // A configured folder that is gone falls back below, so a stale entry never hides
+                // a Downloads folder that does exist.
+                case UserDirLookup.Found when Directory.Exists(configured):
+                    return configured;
+            }
+        }
+        return Path.Combine(profile, "Downloads");
+    }
+
+    /// <summary>
+    /// Reads one key of the freedesktop user-dirs file, which is written when an account's home
+    /// folder is set up and rewritten when the folders are moved. Only the two value forms the
+    /// format allows are accepted, "$HOME/relative" and an absolute path; anything else, and a
+    /// file that is absent or unreadable, counts as Missing.
+    /// </summary>
+    private static UserDirLookup UserDir(string home, string key, out string? path)
+    {
+        path = null;
+        string[] lines;
+        try { lines = File.ReadAllLines(UserDirsFile(home)); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return UserDirLookup.Missing; }
+        // The last assignment wins, as it does when a shell sources the file. A line whose quote
+        // never closes is ignored rather than erasing an earlier one.
+        string? value = null;
+        foreach (var raw in lines)
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+            var eq = line.IndexOf('=');
+            if (eq <= 0 || line[..eq].Trim() != key) continue;
+            if (Unquote(line[(eq + 1)..].Trim()) is { } parsed) value = parsed;
+        }
+        if (value is null) return UserDirLookup.Missing;
+        if (value == "$HOME") return UserDirLookup.Disabled;
+        string resolved;
+        if (value.StartsWith("$HOME/", StringComparison.Ordinal))
+        {
+            // Extra separators are dropped so Path.Combine does not read the rest as absolute.
+            var rest = value["$HOME/".Length..].Trim('/');
+            if (rest.Length == 0) return UserDirLookup.Disabled;
+            resolved = Path.Combine(home, rest);
+        }
+        else if (value.StartsWith('/'))
+        {
+            resolved = Path.TrimEndingDirectorySeparator(value);
+            if (resolved == Path.TrimEndingDirectorySeparator(home)) return UserDirLookup.Disabled;
+        }
+        else
+        {
+            return UserDirLookup.Missing;
+        }
+        path = resolved;
+        return UserDirLookup.Found;
+    }
+
+    private static string UserDirsFile(string home)
+    {
+        // XDG_CONFIG_HOME counts only when it is absolute, as the base-directory specification
+        // asks; otherwise the default under the home folder applies.
+        var config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        if (string.IsNullOrEmpty(config) || !Path.IsPathRooted(config))
+            config = Path.Combine(home, ".config");
+        return Path.Combine(config, "user-dirs.dirs");
+    }
+
+    /// <summary>
+    /// Undoes the shell double-quoting the file uses. Inside quotes a backslash escapes only
+    /// $, `, " and itself, and stays literal before anything else; text after the closing quote
+    /// is ignored. An unquoted value is returned as it stands. A quote that is never closed makes
+    /// the value unusable, so null comes back.
+    /// </summary>
+    private static string? Unquote(string value)
+    {
+        if (value.Length == 0 || value[0] != '"') return value;
+        var builder = new StringBuilder(value.Length);
+        for (var i = 1; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (c == '"') return builder.ToString();
+            if (c == '\\' && i + 1 < value.Length && "$`\"\\".Contains(value[i + 1])) c = value[++i];
+            builder.Append(c);
+        }
+        return null;
     }
 
     public Task<IReadOnlyList<FileEntry>> ListAsync(FileEntry directory, CancellationToken ct = default)
